When a digital output's pulse constant is rejected for the chosen pulse length, the maximum that validation reports is only right for secondary values in kilo units. For mega and giga units it is scaled the wrong way, and for primary display the transformer ratio is left out, so the suggested value can itself be refused or be needlessly small. Constants in plain units such as Wh are checked as if they were per kWh, without the ratio, so impossible settings pass. The reported maximum should be usable in the selected unit, and plain units should be checked properly. Verdicts for kilo, mega and giga must stay.

ValidateSettings answers one physical question: at the highest secondary power, do the pulses come faster than the output can produce them at the given pulse length? The comparison itself is sound for kilo units. Secondary power divided by 1000, times the constant divided by 3600, is a pulse rate, and 1 / (2 * pulseLength) is the highest rate that leaves a gap as long as the pulse. The trouble is in how the constant gets into kilo units and how the limit gets back out of them.

On the way in, the constant is first multiplied by the incoming multiplier and 3600, which gives pulses per displayed unit. The switch then divides by 1000 for mega and by 1000000 for giga and applies the voltage and current ratio. That is right: a constant per MWh is a thousand times larger than the same constant per kWh, and a constant per primary unit has to be scaled by the ratio to describe the secondary side.

On the way out, the limit for ValidateBy.PulseLength is computed per secondary kilo unit and then divided by _divider, which is 1000 for mega and 1000000 for giga. The inverse of a division is a multiplication, so this goes the wrong way, and a mega result is off by a factor of a million. The ratio is not undone at all, although the comment above that line promises a value in the selected unit.

Concrete numbers make it plain. Take a secondary side of 400 V and 5 A, a voltage ratio of 1, a current ratio of 100, primary display and a pulse length of 0.04. The secondary power with its margins is about 5404 W and the highest rate is 12.5. A constant of 100000 per MWh becomes 100 and then 10000, which gives a rate of about 15.01, so it is rightly refused. The present lines then report a maximum of about 8.33. With the inverse done properly the maximum is about 83272, and feeding that back gives 83.27, then 8327, then a rate of 12.5, which is exactly the limit.

The kilo case with the same transformer is wrong too, only in the other direction. A constant of 100 per kWh is refused for the same rate of 15.01, yet the reported maximum is about 8327, far above the value just refused. The correct answer is about 83.27. Only a secondary display in kilo units, where both factors are 1, gets a usable number today.

The second gap is the switch itself. It has cases for 1000, 1000000 and 1000000000 and nothing else. If the selected text has no prefix and the multiplier is 1, the constant stays per Wh but is compared as though it were per kWh, and the ratio is skipped as well. With secondary display and the same 5404 W, 9 per Wh gives a rate of about 0.0135 and passes. It really means 9000 per kWh, a rate of about 13.51, and must be refused with a maximum of about 8.33. Whether the configuration frame currently offers a plain unit still has to be checked, but the method accepts one and silently answers wrongly.

I could patch this with a fourth case and a flipped operator, but the same conversion would still be written once as a switch and once as a divider, and that split is how the two directions came to disagree. I prefer one number, the size of the displayed unit in kilo units: 0.001, 1, 1000 or 1000000. The check divides by it and multiplies by the ratio; the reported maximum multiplies by it and divides by the ratio. Anyone reading the two expressions can see that they are inverses.

For kilo, mega and giga this keeps the arithmetic of the check in the same order, division first and then the ratio, so the verdict and the constant handed back through the ref parameter stay what they are now. For a plain unit both change, which is the point. Another multiplier that matches none of the four sizes, with a text that names no prefix, is now scaled by its actual size too, instead of falling through unscaled.

The order at the top matters and is easy to break. The constant is scaled with the multiplier the caller passes in, and only afterwards is the multiplier replaced according to the selected text. I keep that order and say so in a comment. The frame that calls this converts the stored constant for its own display with its current unit multiplier and 3600, so the incoming pair probably belongs together. The text lookup keeps its present matching and falls back to the incoming multiplier.

Zero values need a moment's thought, because there are two new divisions. A multiplier of zero makes the constant zero, and dividing that by a unit size of zero would put NaN into the ref parameter, so a multiplier that is not positive uses a unit size of 1 and the constant remains zero as today. The ratio cannot be zero where the maximum is computed: that line is reached only when the rate exceeds the limit, and a zero ratio makes the rate zero. The same holds for zero secondary power.

The other branch, used when the pulse constant is not what is being limited, reports the longest pulse length from the rate, times 1000. The rate already includes unit and ratio, so that formula is correct and I leave it. It does recompute both the rate and the limit that were computed a few lines earlier from unchanged inputs, and those repeats can go. The factor of 1000 also tells me that pulseLength is in seconds here and the reported length in milliseconds. The comment that works with 40 ms and 0.0125 confuses this, and it goes together with the first, soon overwritten, computation of the limit. The correction of the maximum does not hinge on the time unit, since check and maximum use the same pulse length.

The primary power is computed at the top of ValidateSettings and never enters the comparison, so I drop it there. CalculateMaxPulseConstant uses primary values with different margins and returns a constant per watt second. The frame takes a logarithm of its result, probably to choose the number of decimals, so bringing it into line with the validation would alter something nobody asks for. Its results stay as they are.

The signature stays, because the frame calls it in two places with a row of ref arguments. What those arguments mean on entry and on return is hard to guess, though, and the new results depend on it, so I document each of them, including that maxValue is written only when the settings are refused. No bound needs to be put on the maximum, since it is always below the constant that was just refused, apart from rounding. Conversions and margins get private constants and small private helpers, so nothing new is public or serialized.

A test should pin the round trip. For each of plain, kilo, mega and giga, with primary and secondary display, refuse a constant that is too large, take the reported maximum, and check that a value slightly below it passes and one slightly above it fails. Exactly at the limit, single precision may tip either way, so a small tolerance belongs there. Beyond that I want the 9 per Wh case refused, a zero multiplier leaving the constant at zero, and the reported pulse length of about 37 ms for a rate of 13.51.

@@ -32,6 +32,31 @@
         /// </summary>
         public const uint PulseLengthUpperLimit = 1000;
 
+        /// <summary>
+        /// Size of a kilo unit in base units, the pulse rate is calculated in kilo units
+        /// </summary>
+        private const float KiloMultiplier = 1000f;
+        /// <summary>
+        /// Size of a mega unit in base units
+        /// </summary>
+        private const float MegaMultiplier = 1000000f;
+        /// <summary>
+        /// Size of a giga unit in base units
+        /// </summary>
+        private const float GigaMultiplier = 1000000000f;
+        /// <summary>
+        /// Converts between watt hours and watt seconds
+        /// </summary>
+        private const float SecondsPerHour = 3600f;
+        /// <summary>
+        /// Margin on the secondary voltage for the highest expected power
+        /// </summary>
+        private const float SecondaryVoltageMargin = 1.3f;
+        /// <summary>
+        /// Margin on the secondary current for the highest expected power
+        /// </summary>
+        private const float SecondaryCurrentMargin = 1.2f;
+
         #region Member Variables
         DigitalOutputType _function;
         uint _pulseLength = DefaultPulseLength;
@@ -173,22 +198,35 @@
             _pulseConstant = DefaultPulseConstant;
         }
 
+        /// <summary>
+        /// Checks whether the output can generate the pulses fast enough at the highest
+        /// expected secondary power.
+        /// </summary>
+        /// <param name="validateBy">Decides which limit is reported in maxValue</param>
+        /// <param name="pulseLength">Length of a pulse in [s]</param>
+        /// <param name="pulseConstant">
+        /// In: pulses per watt second. Out: pulses per secondary kilo unit.
+        /// </param>
+        /// <param name="multiplier">
+        /// In: unit multiplier to scale the pulse constant with. Out: multiplier of the selected unit.
+        /// </param>
+        /// <param name="parameterDisplayAsSecondary">False if the pulse constant refers to primary energy</param>
+        /// <param name="maxValue">
+        /// Only set if the settings are not valid. For <see cref="ValidateBy.PulseLength" /> the
+        /// largest pulse constant in the selected unit, otherwise the longest pulse length in [ms].
+        /// </param>
+        /// <param name="selectedText">
+        /// Text of the selected unit. Without kilo, mega or giga in it, the multiplier is kept.
+        /// </param>
+        /// <returns>True if the settings are valid</returns>
         public bool ValidateSettings(ValidateBy validateBy, ref float pulseLength, ref float pulseConstant, ref float multiplier, ref bool parameterDisplayAsSecondary, ref float maxValue, string selectedText)
         {
             bool valid = true;
-            // The primary values get margins: voltage times 1.2 and current times 2; only phase
-            // index 0 is used.
-            float _primarVoltagePerPhase = 1.2f * _transducer.InputConfig.VoltagePrimary[0];
-            float _primaryCurrentPhase = 2 * _transducer.InputConfig.CurrentPrimary[0];
-            float _secondarVoltagePerPhase = 1.3f * _transducer.InputConfig.VoltageSecondary[0] * 1.2f * _transducer.InputConfig.CurrentSecondary[0] * (float)Math.Sqrt(3);
-
-            float _nominalPrimaryPower = _primarVoltagePerPhase * _primaryCurrentPhase * (float)Math.Sqrt(3);
-            // Maximum pulse rate: with a 40 ms pulse length, 1 / (2 * 40) = 0.0125.
-            float _maxPowerAtPuslconst = (float)(1 / (2 * pulseLength));
-
-            float _adjustedPulseConstant;
-            //Multiplicate pulse constant
-            pulseConstant = pulseConstant * (multiplier * 3600);
+            float _secondaryPower = GetSecondaryPower();
+
+            // The incoming multiplier gives pulses per displayed unit. This has to happen before
+            // the multiplier is replaced by the one of the selected unit.
+            pulseConstant = pulseConstant * (multiplier * SecondsPerHour);
 
 
             float primarySecondaryMultiplcate = 1;
@@ -199,34 +237,15 @@
             {
                 primarySecondaryMultiplcate = _transducer.InputConfig.VoltageRatio[0] * _transducer.InputConfig.CurrentRatio[0];
             }
-            float _divider = 1;
-            if (selectedText.ToLower().Contains("kilo"))
-                multiplier = 1000f;
-            else if (selectedText.ToLower().Contains("mega"))
-                multiplier = 1000000f;
-            else if (selectedText.ToLower().Contains("giga"))
-                multiplier = 1000000000f;
-
-            // Kilo leaves the pulse constant scaled only by the ratio; mega and giga also divide
-            // by 1000 or 1000000 and set the divider used for maxValue.
-            switch (multiplier.ToString("F0", System.Globalization.CultureInfo.InvariantCulture))
-            {
-                case "1000":
-                    pulseConstant = pulseConstant * primarySecondaryMultiplcate;
-                    break;
-                case "1000000":
-                    pulseConstant /= 1000;
-                    pulseConstant = pulseConstant * primarySecondaryMultiplcate;
-                    _divider = 1000;
-                    break;
-                case "1000000000":
-                    pulseConstant /= 1000000;
-                    pulseConstant = pulseConstant * primarySecondaryMultiplcate;
-                    _divider = 1000000;
-                    break;
-            }
-            _adjustedPulseConstant = _secondarVoltagePerPhase / 1000 * ((float)pulseConstant / 3600);
-            _maxPowerAtPuslconst = 1f / (2 * pulseLength);
+            multiplier = GetUnitMultiplier(selectedText, multiplier);
+
+            // From pulses per displayed unit to pulses per secondary kilo unit
+            float _kiloUnits = GetKiloUnits(multiplier);
+            pulseConstant = pulseConstant / _kiloUnits * primarySecondaryMultiplcate;
+
+            // Both values are pulse rates in pulses per second
+            float _adjustedPulseConstant = GetPulseRate(pulseConstant, _secondaryPower);
+            float _maxPowerAtPuslconst = 1f / (2 * pulseLength);
             if (validateBy == ValidateBy.PulseLength)
             {
                 if (_adjustedPulseConstant > _maxPowerAtPuslconst)
@@ -234,13 +253,11 @@
                     valid = false;
                     // When validating by pulse length, maxValue is the largest pulse constant
                     // allowed at this pulse length, in the selected unit.
-                    maxValue = (1f / pulseLength) / 2 / (_secondarVoltagePerPhase / 1000) * 3600 / _divider;
+                    maxValue = GetMaxDisplayedPulseConstant(_maxPowerAtPuslconst, _secondaryPower, _kiloUnits, primarySecondaryMultiplcate);
                 }
             }
             else
             {
-                _adjustedPulseConstant = _secondarVoltagePerPhase / 1000 * ((float)pulseConstant / 3600);
-                _maxPowerAtPuslconst = 1f / (2 * pulseLength);
                 if (_adjustedPulseConstant > _maxPowerAtPuslconst)
                 {
                     valid = false;
@@ -252,6 +269,34 @@
             return valid;
         }
 
+        /// <summary>
+        /// Highest expected power on the secondary side, only phase index 0 is used
+        /// </summary>
+        private float GetSecondaryPower()
+        {
+            return SecondaryVoltageMargin * _transducer.InputConfig.VoltageSecondary[0] * SecondaryCurrentMargin * _transducer.InputConfig.CurrentSecondary[0] * (float)Math.Sqrt(3);
+        }
+
+        /// <summary>
+        /// Pulses per second at the given power
+        /// </summary>
+        /// <param name="pulseConstant">Pulses per secondary kilo unit</param>
+        /// <param name="secondaryPower">Power on the secondary side in base units</param>
+        private static float GetPulseRate(float pulseConstant, float secondaryPower)
+        {
+            return secondaryPower / KiloMultiplier * (pulseConstant / SecondsPerHour);
+        }
+
+        /// <summary>
+        /// Largest pulse constant for a pulse rate, in pulses per displayed unit. This undoes
+        /// the scaling by unit and ratio that is applied before the pulse rate is checked.
+        /// </summary>
+        private static float GetMaxDisplayedPulseConstant(float maxPulseRate, float secondaryPower, float kiloUnits, float ratio)
+        {
+            float _maxPerKiloUnit = maxPulseRate / (secondaryPower / KiloMultiplier) * SecondsPerHour;
+            return _maxPerKiloUnit * kiloUnits / ratio;
+        }
+
         public float CalculateMaxPulseConstant(float pulseLength)
         {
             float _primarVoltagePerPhase = 1.2f * _transducer.InputConfig.VoltagePrimary[0];
@@ -268,5 +313,29 @@
             }
             return _maxPulseConstant;
         }
+
+        /// <summary>
+        /// Multiplier of the unit named in the text, or the current one if no prefix is found
+        /// </summary>
+        private static float GetUnitMultiplier(string selectedText, float currentMultiplier)
+        {
+            string _unit = selectedText.ToLower();
+            if (_unit.Contains("kilo"))
+                return KiloMultiplier;
+            if (_unit.Contains("mega"))
+                return MegaMultiplier;
+            if (_unit.Contains("giga"))
+                return GigaMultiplier;
+            return currentMultiplier;
+        }
+
+        /// <summary>
+        /// Size of a unit in kilo units: 0.001 for a base unit, 1000 for a mega unit
+        /// </summary>
+        private static float GetKiloUnits(float multiplier)
+        {
+            // A multiplier of zero must not end up as a divider
+            return multiplier > 0 ? multiplier / KiloMultiplier : 1f;
+        }
     }
 }
